IcoDrawer pays no attention to the limits it is given. An icon larger than the destination rectangle paints over whatever surrounds it, and the source rectangle is silently ignored in both the Graphics and the device-context overloads.

Drawing should stay inside the destination. A too-large icon should use a better-fitting image if it carries one, and otherwise be cropped around its centre. A source rectangle should select that part of the icon, with Rectangle.Empty still meaning all of it. Nothing should be drawn when either area is empty. Icons that already fit must look the same, and nothing should be scaled.

The drawing all ends in one DrawIcon call that takes only a point. That point is the middle of the destination minus half of Width and half of Height, so the destination's size affects where the icon starts and never where it stops. The comment above the call says as much: an icon larger than the destination spills past its edges. The scrRect parameter is not read there at all, and the device-context overload replaces it with Rectangle.Empty before forwarding, so fixing only the Graphics overload would leave the other one wrong.

A 32x32 icon drawn into a 16x16 destination at (100,100) shows the first problem. The origin comes out as 100 + 8 - 16 = 92 on both axes, so the icon covers 92 up to 124 while its destination covers 100 up to 116. That leaves an eight pixel band painted over the neighbours on every side. For the second problem I take the same icon, a 48x48 destination at (0,0) and a source rectangle of (16,0,16,16): the caller asks for the upper right quarter and gets the whole icon at (8,8).

Scaling the oversized icon down is the obvious alternative, but this class promises that nothing is scaled, and squeezing a small icon through a resampler tends to blur it. Icon files commonly carry several sizes, and the framework's Icon constructor that takes an existing icon and a size looks for the version closest to that size. So when the whole icon is wanted and does not fit, I ask for that version first and crop only what still sticks out.

The size I request is a square whose side is the shorter side of the destination. Passing the destination's own width and height would go wrong for long flat areas: with 100x20, a 64x64 image is closer than a 16x16 one if the differences in width and height are simply added up, although only the small one fits. Asking for 20x20 points clearly at the 16x16 image. The match is only the closest one, so it can still be a little too large, and the crop has to follow in every case.

For cropping I use the clip region of the Graphics instead of copying the icon into a bitmap. DrawIcon keeps handling the transparency, and the same mechanism serves the source rectangle: I position the whole icon so that the wanted part lands in the centre, then allow painting only where that part and the destination overlap. The new region is intersected with the clip already in force, because a control that is repainting a small area must not have it widened. The previous clip goes back in a finally block, so a failing DrawIcon does not leave the caller's Graphics restricted.

With that in place, the 32x32 icon in the 16x16 destination at (100,100) has two outcomes. If it carries a 16x16 image, that image is drawn at 100 + 8 - 8 = 100 and fills the destination exactly. If it has only the 32x32 image, the origin is still (92,92), but the clip is the 16x16 destination, so the middle of the icon shows and the surroundings stay untouched. In the source rectangle example the part is placed at 24 - 8 = 16 on both axes, which puts the icon's origin at (0,16) with a clip of (16,16,16,16), and only the requested quarter appears.

Icons that fit need to come out as they do today. The centering keeps the same integer halves, so 32x32 in 48x48 at (0,0) still lands at (8,8). When the visible area equals the whole placed icon I skip the clip and call DrawIcon directly, which makes that path the same call with the same coordinates. The factory builds this drawer from nothing but an icon, so the new limits have to be the default behaviour and not an option somebody must switch on.

Source rectangles need a clear rule. Rectangle.Empty keeps meaning the whole icon, since the shorter overloads pass it. Any other rectangle is trimmed to the icon's bounds, and if nothing remains, nothing is drawn. Its coordinates refer to the icon as measured by Width and Height, so for a genuine part I never switch to another embedded image, where the same numbers would mean a different piece of the picture. A rectangle that covers the entire icon is treated like the empty one.

A destination without area is a visible difference too. Today a zero width and height still paints the full icon around the point; afterwards it paints nothing, which is the only reading consistent with staying inside the destination. Width and Height go on reporting the constructor's icon even when a smaller image is drawn, so that deserves a remark on both properties. Callers that pass a source rectangle out of habit will now see it take effect, and the other users of IDrawer should probably be checked for that.

Tests can draw onto a bitmap filled with one colour. They should pin down that pixels outside the destination keep that colour for an oversized icon, that a multi-size icon yields its small image, that a source rectangle shows only its own part through both kinds of overload, and that the clip afterwards is what it was before. A comparison with a plain DrawIcon at (8,8) covers the case that fits.

@@ -1,6 +1,8 @@
 /*
- * Draws an Icon at its own size, centered in the destination rectangle. The source rectangle is
- * ignored and nothing is scaled. The device-context overloads wrap the handle in a temporary
+ * Draws an Icon, or the part of it selected by the source rectangle, centered in the destination
+ * rectangle. Nothing is scaled and nothing is painted outside the destination: a whole icon that is
+ * too large is replaced by the closest image it carries, and whatever still sticks out is cut off.
+ * The device-context overloads wrap the handle in a temporary
  * Graphics and call the Graphics overload. The drawer disposes the icon along with itself.
  */
 using System;
@@ -18,6 +20,42 @@
             this.icon = icon;
         }
 
+        /// <summary>
+        /// Centers the given part of the source icon in the destination and paints only the area
+        /// where the two overlap. Both rectangles must have an area.
+        /// </summary>
+        private static void DrawPart(Graphics graphics, Icon source, Rectangle part, Rectangle dest)
+        {
+            // Centering uses integer halves. A 32x32 part in a 48x48 destination at (0,0) lands at
+            // (24-16, 24-16) = (8,8).
+            int partX = dest.X + dest.Width / 2 - part.Width / 2;
+            int partY = dest.Y + dest.Height / 2 - part.Height / 2;
+            Rectangle visible = Rectangle.Intersect(new Rectangle(partX, partY, part.Width, part.Height), dest);
+            Rectangle placed = new Rectangle(partX - part.X, partY - part.Y, source.Width, source.Height);
+
+            if (visible == placed)
+            {
+                graphics.DrawIcon(source, placed.X, placed.Y);
+                return;
+            }
+
+            // The clip already in force is only narrowed, and it is put back afterwards.
+            Region oldClip = graphics.Clip;
+            Region newClip = new Region(visible);
+            try
+            {
+                newClip.Intersect(oldClip);
+                graphics.Clip = newClip;
+                graphics.DrawIcon(source, placed.X, placed.Y);
+            }
+            finally
+            {
+                graphics.Clip = oldClip;
+                newClip.Dispose();
+                oldClip.Dispose();
+            }
+        }
+
         #region IDrawer Members
 
         public void Draw(System.Drawing.Graphics graphics, int destX, int destY, int destWidht, int destHeigth)
@@ -27,9 +65,27 @@
 
         public void Draw(System.Drawing.Graphics graphics, int destX, int destY, int destWidht, int destHeigth, System.Drawing.Rectangle scrRect)
         {
-            // Centering uses integer halves. A 32x32 icon in a 48x48 destination at (0,0) lands at
-            // (24-16, 24-16) = (8,8). An icon larger than the destination spills past its edges.
-            graphics.DrawIcon(icon, destX + destWidht / 2 - Width / 2, destY + destHeigth / 2 - Height / 2);
+            Rectangle dest = new Rectangle(destX, destY, destWidht, destHeigth);
+            Rectangle whole = new Rectangle(0, 0, Width, Height);
+            // Rectangle.Empty stands for the whole icon.
+            Rectangle part = scrRect.IsEmpty ? whole : Rectangle.Intersect(scrRect, whole);
+            if (part.Width <= 0 || part.Height <= 0 || dest.Width <= 0 || dest.Height <= 0)
+                return;
+
+            bool fits = whole.Width <= dest.Width && whole.Height <= dest.Height;
+            if (part == whole && !fits)
+            {
+                // The shorter side is asked for, so a long flat destination does not attract an
+                // image that is too high for it.
+                int side = Math.Min(dest.Width, dest.Height);
+                using (Icon closest = new Icon(icon, side, side))
+                {
+                    DrawPart(graphics, closest, new Rectangle(0, 0, closest.Width, closest.Height), dest);
+                }
+                return;
+            }
+
+            DrawPart(graphics, icon, part, dest);
         }
 
         public void Draw(IntPtr handleDeviceContext, int destX, int destY, int destWidht, int destHeigth)
@@ -41,9 +97,7 @@
         public void Draw(IntPtr handleDeviceContext, int destX, int destY, int destWidht, int destHeigth, System.Drawing.Rectangle scrRect)
         {
             System.Drawing.Graphics graphics = Graphics.FromHdc(handleDeviceContext);
-            // The source rectangle is not passed on, which matches the Graphics overload ignoring
-            // it anyway.
-            Draw(graphics, destX, destY, destWidht, destHeigth, Rectangle.Empty);
+            Draw(graphics, destX, destY, destWidht, destHeigth, scrRect);
             graphics.Dispose();
         }
 
@@ -67,6 +121,8 @@
 
         #region IDisposable Members
 
+        // Source rectangles are measured against Width and Height. A small destination may still be
+        // served by a smaller image of the same icon.
         public int Width
         {
             get
@@ -75,6 +131,7 @@
             }
         }
 
+        // See the remark on Width.
         public int Height
         {
             get
